When a bulk honor run fails for some items, the status panel only gives totals: how many failed, and how many of those had no GL account. The user cannot tell which items to follow up.

After a run, the summary should also give the ids of the failed items, grouped by "GL account not found" and "CBS request failed", with very long lists shortened. Failed items still in the reloaded list should be tinted, with the reason as the row tooltip. They must not be re-ticked automatically. The existing summary wording and counts should stay as they are.

The bulk handler walks the checked ids and keeps score in plain integers. An item without a usable GL account bumps both `missing` and `sent`; an item whose request throws bumps only `sent`. In both places the loop has the `id` in hand, then moves on with `continue` and forgets it. By the time the summary is built, only the totals are left, so the message cannot say more than how many went wrong.

That is a thin answer for someone who has just honored a screenful of items. Suppose six are selected, 101 to 106. Item 101 is already accepted, 102 has no GL account, 104 and 105 throw while the request is built or sent, and 103 and 106 go through. The present lines end with `sent` at 3, `missing` at 1 and `already` at 1. The panel reads "CBS ::: 2 item(s) succeed, 1 item(s) already accepted, 0 item(s) already marked as return and 3 item(s) failed (1 GL account not found)." Nothing in it points at 102, 104 or 105.

The two kinds of failure also call for different follow-up. A missing GL account is a setup matter, since the lookup goes by the batch currency, and trying again achieves nothing until the account exists. A thrown exception may be passing trouble with the middleware or bad data on that one item. So the reason has to travel with the id, and one flat list of failures would only do half the job.

The smallest way to keep what the loop already knows is to turn the two failure counters into lists of ids. I make them disjoint: `missing` takes the ids without a GL account, `failed` takes the ids whose request threw. Today `missing` is a subset of `sent`, and carrying that overlap into the lists would force a subtraction before printing. With disjoint lists, `sent` becomes the sum of the two counts, computed once after the loop. Since `sent` still exists under that name with the same value, the arithmetic for succeeded items needs no rework in either summary.

The existing sentence stays word for word, and the ids follow it. For the six-item run the panel gives the same text as before and then "GL account not found: 102. CBS request failed: 104, 105." When nothing fails, both lists are empty, the helper that formats them returns an empty string for each, and the message is exactly what it is today. With CBS integration off nothing can land in either list, so the plain status summary has nothing to add and I leave it alone.

The panel needs a limit. A run over a large list with the middleware down would put every selected id into `failed`, and a status line with hundreds of numbers is no easier to use than a bare count. I cap each group at 20 ids and close with how many are left. If 25 items are selected and all of them throw, the message still says 25 item(s) failed, then lists the first 20 ids in the order they were processed, followed by "and 5 more". Exactly 20 failures print in full, because the tail appears only when the count is above the limit.

Ids in a message are only useful if the user can match them to rows, and I am not sure the grid shows the id as a column; it is at least held in a hidden field. That is why I also mark the rows themselves. After the reload, any row whose hidden id is in one of the lists gets a light background and the reason as its tooltip. The tint is visible at a glance and the tooltip answers why, without another column in the markup. It also covers ids past the cap, provided the row is in the grid.

The order matters here. The handler calls `LoadItems` before it writes the summary, and that call normally binds fresh rows, so anything set on the old ones would be lost. The marking therefore comes straight after it. Failed items never reach the status update, so they should normally still qualify for the list and be there to mark. If the user has changed a filter before pressing the button, a failed item may not be among the rows, and then the summary alone names it.

I considered ticking the failed rows again so that a retry is one click away, and decided against it. The `catch` wraps the building as well as the sending of the request, and an exception does not prove that nothing reached the other side; a timeout could come after the transfer was taken. Whether the middleware refuses a repeat with the same trace id is something I would have to check. Selecting those items by default would invite a resend nobody thought about, so I point them out and leave the choice to the user.

I also considered putting the exception's own message into the summary. It would say more, but it is raw text of unknown length and wording, written for developers. The fixed phrase "CBS request failed" is accurate for everything that block catches, as long as it is read as covering the preparation of the request too.

The marking sets both properties on every data row it can identify, and a row that did not fail gets `Color.Empty` and an empty tooltip. That matters if the reload leaves the previous rows in place, which I believe can happen when the date text is not usable. Row styling can survive a postback in view state, so a tint from an earlier run would otherwise remain on an item that has since been honored. For the same reason I call it even when both lists are empty.

It reads the ids with `long.TryParse` and passes over a row whose hidden field is absent or not numeric. By then the items have been processed, and an exception over a purely visual aid would cost the user the summary at the worst moment. The name of the hidden field is now needed in two places, for collecting the selection and for marking, so I give it a constant so the two cannot drift apart. The two reason texts are constants as well, because each appears both in the summary and as a tooltip.

The comments need the same care as the code. The handler's description says a failure adds to `sent`, and the comment above the counters explains the subset relation; neither holds any more. The worked example of 10 selected with 4 succeeded is still correct and moves to where `sent` is now computed. The remark that failures occur only inside the CBS branch also stays true, reworded for the lists.

A test should pin the mixed run first: the counts and the original sentence unchanged, 102 under the GL reason, 104 and 105 under the other, and none of them under both. Next come a clean run with no trailing text, and the boundary at 20 and 21 ids. On the grid side, failed rows should carry the tint and the right tooltip while their boxes stay unticked, and a second run in which the same items succeed should leave no mark behind on rows that are still there.

@@ -32,6 +32,22 @@
         protected const int PageSize = 10;
 
         /// <summary>
+        /// Hidden field in each grid row that holds the item id; read when collecting the checked
+        /// rows and again when marking the rows that failed.
+        /// </summary>
+        private const string ItemIdField = "creditMultiCheckerHidden";
+
+        /// <summary>
+        /// Most ids written out per failure reason in the bulk summary, so that a large run does
+        /// not flood the status panel.
+        /// </summary>
+        private const int MaxListedIds = 20;
+
+        // Failure reasons, shown in the bulk summary and as the tooltip of a failed row.
+        private const string GlAccountNotFound = "GL account not found";
+        private const string CbsRequestFailed = "CBS request failed";
+
+        /// <summary>
         /// Item repository whose DB context is also handed to branchRepo and the settings
         /// repository, so branch, setting and item lookups on this page share one context.
         /// </summary>
@@ -213,13 +229,14 @@
         /// Processes each checked id in turn and ends with a count summary. An item already
         /// accepted (maker or batch response) adds to already, and one rejected by the maker adds
         /// to already_wreturned; both are skipped. With CBS integration on, a missing GL account or
-        /// any exception while building or sending the request adds to sent and skips the item.
-        /// Every other item is set to InwardMakerAccepted and logged.
+        /// any exception while building or sending the request skips the item and keeps its id, so
+        /// that the summary can name it and its row can be marked after the reload. Every other
+        /// item is set to InwardMakerAccepted and logged.
         /// </summary>
         protected void CreditBulkHonor_Click(object sender, EventArgs e)
         {
             var bt = sender as Button;
-            var selected = GetSelected(gridviewTxList, "creditMultiCheckerHidden");
+            var selected = GetSelected(gridviewTxList, ItemIdField);
             // Nothing selected ends here without reloading the grid.
             if (selected.Count <= 0)
             {
@@ -231,10 +248,11 @@
             // its id.
             if (bt.ID.Equals(CreditBulkHonor.ID))
             {
-                // sent counts items that failed, and missing is a subset of it. Success is
-                // selected.Count minus sent, already and already_wreturned; e.g. 10 selected, 2
-                // already, 1 already_wreturned and 3 sent report 4 succeeded.
-                int sent = 0, missing = 0, already = 0,already_wreturned=0;
+                // An id goes into missing when no GL account is found and into failed when the CBS
+                // request throws, never into both.
+                var missing = new List<long>();
+                var failed = new List<long>();
+                int already = 0,already_wreturned=0;
                 foreach (var id in selected)
                 {
                     var item = txrepo.GetEdrInById(id);
@@ -262,8 +280,7 @@
                         GlAccount ralrimexGlAccount = CommonUtils.GetGlAccount140(item.BatchIn.Currency);
                         if (ralrimexGlAccount == null || String.IsNullOrEmpty(ralrimexGlAccount.GlAccountNumber))
                         {
-                            missing++;
-                            sent++;
+                            missing.Add(id);
                             continue;
                         }
                         try
@@ -299,7 +316,7 @@
                         }
                         catch (Exception ex)
                         {
-                            sent++;
+                            failed.Add(id);
                             continue;
                         }
                     }
@@ -313,14 +330,22 @@
                 // Reloading before the summary shows the new statuses; LoadItems does not clear
                 // the panel, so the summary set next stays visible.
                 LoadItems();
-
-                // Only the CBS summary reports failures and missing GL accounts, since sent and
-                // missing change only inside the CBS branch.
+                // The reload normally binds fresh rows, so the marks are set after it.
+                MarkFailedRows(missing, failed);
+
+                // sent counts failed items of either kind. Success is selected.Count minus sent,
+                // already and already_wreturned; e.g. 10 selected, 2 already, 1 already_wreturned
+                // and 3 sent report 4 succeeded.
+                int sent = missing.Count + failed.Count;
+
+                // Only the CBS summary reports failures and missing GL accounts, since missing and
+                // failed are filled only inside the CBS branch.
                 if (Settings.NeedCBSIntegrationInward)
                 {
                     ShowMessage(true, "CBS ::: " + (selected.Count - (sent+already+already_wreturned )) +
                     " item(s) succeed, " + already+ " item(s) already accepted, " +already_wreturned
-            + " item(s) already marked as return and " +sent+ " item(s) failed" + (missing > 0 ? " (" + missing + " GL account not found)." : "."));
+            + " item(s) already marked as return and " +sent+ " item(s) failed" + (missing.Count > 0 ? " (" + missing.Count + " GL account not found)." : ".")
+            + ListIds(GlAccountNotFound, missing) + ListIds(CbsRequestFailed, failed));
                 }
                 else
                 {
@@ -333,6 +358,51 @@
             {
                 ShowMessage(true, "Invalid Button: " + bt.ID);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Text for the bulk summary that names the items failed for one reason, e.g.
+        /// " CBS request failed: 12, 19."; empty when there are none. Ids beyond MaxListedIds are
+        /// only counted.
+        /// </summary>
+        private string ListIds(string reason, List<long> ids)
+        {
+            if (ids.Count <= 0) return "";
+
+            var text = string.Join(", ", ids.Take(MaxListedIds));
+            if (ids.Count > MaxListedIds)
+            {
+                text += " and " + (ids.Count - MaxListedIds) + " more";
+            }
+            return " " + reason + ": " + text + ".";
+        }
+
+        /// <summary>
+        /// Tints the rows of failed items and gives the reason as tooltip. Other rows are reset,
+        /// because the grid may still hold rows marked by an earlier run. The checkboxes are left
+        /// alone: a request that threw may still have reached the CBS, so sending it again is the
+        /// user's decision.
+        /// </summary>
+        private void MarkFailedRows(List<long> missing, List<long> failed)
+        {
+            foreach (GridViewRow row in gridviewTxList.Rows)
+            {
+                if (row.RowType == DataControlRowType.DataRow)
+                {
+                    var hidden = (row.Cells[0].FindControl(ItemIdField)) as HiddenField;
+                    long id;
+                    if (hidden == null || !long.TryParse(hidden.Value, out id)) continue;
+
+                    string reason = "";
+                    if (missing.Contains(id))
+                        reason = GlAccountNotFound;
+                    else if (failed.Contains(id))
+                        reason = CbsRequestFailed;
+
+                    row.BackColor = reason == "" ? Color.Empty : Color.MistyRose;
+                    row.ToolTip = reason;
+                }
             }
         }
 
